The scenario health bar prints current and maximum health exactly as the float variables hold them, so any fractional amount ends up in the label, for example "47.25/60". That is noisy for a number players only glance at. I'd like a per-bar setting that makes the label show whole numbers for both values. A player who still has any health left must never read as 0. The setting should be off by default, so existing bars keep their present text. The slider fill and the stored health values must stay exact whether or not it is on.

The label is built by calling ToString on playerHealth.Value and playerMaxHealth.Value and joining the two with a slash. Both come from FloatVariable fields, and nothing shapes the number on its way to healthText. As long as health moves in whole steps the result looks fine, but DealDamage takes a float and the variables hold floats, so fractions are legitimate. Once one appears, the label shows every digit that ToString gives.

The same two drawing statements stand in Start and at the end of UpdateHealth. If I put the choice of format in only one of them, a bar would open with one style and switch to the other on the first health change. So I want both to go through one method, Redraw, which sets the slider and the text together. The comment about the plain ratio and a max of 0 belongs with that calculation, so it moves there. Start still fetches its slider first, and UpdateHealth still clamps health to the maximum before it draws.

The option is a public bool next to healthText, called showWholeNumbers, and it is false unless someone sets it. The scene code that builds these bars adds the component and then assigns the variables and the text field; it knows nothing of a new setting, so those bars must keep the raw label. With the flag off, HealthLabel returns the very same concatenation as today. I considered rounding the health variable itself, since UpdateHealth already writes to it when it exceeds the maximum, but that would change the player's real health for the sake of a label. Rounding belongs only in the text.

Which rounding to use needs some thought. Rounding down would show 0 for a player with 0.4 health, which reads as dead. Rounding up avoids that, but it turns a tiny float error such as 30.000002 into 31, which is worse than the noise I am trying to remove. Rounding to nearest handles that error well and only misleads close to zero. So I use Mathf.RoundToInt and treat values strictly between 0 and 1 as 1. Exactly 0 still prints 0, and so does a slightly negative value such as -0.3.

Take health 47.25 and maximum 60. The present lines give a fill of 0.7875 and, where the decimal separator is a point, the text "47.25/60". With the option off the new lines give the same pair. With it on, the fill is still 0.7875 and the text becomes "47/60". Now take 0.4 of 60: the label reads "0.4/60" today, and with the option on it reads "1/60", while the fill stays at its true small ratio.

Two consequences of rounding to nearest are worth accepting knowingly. Mathf.RoundToInt sends exact halves to the even neighbour, so 12.5 shows as 12 and 13.5 as 14. And 59.7 of 60 shows as "60/60" although the bar is a sliver short of full; since the slider keeps the exact ratio, I don't think that needs a special case. The flag is read on each draw, so a change made while the bar is showing takes effect at the next health change or maximum change.

Tests should pin the default first: with the flag untouched, 47.25 of 60 yields "47.25/60" both on the initial draw and after a value change. With the flag on, they should check "47/60" along both of those paths, "1/60" for 0.4, "0/60" for 0, and a fractional maximum being rounded as well. One more check should confirm that the size passed to the slider and playerHealth.Value are the same with the flag on as with it off.

@@ -2,6 +2,7 @@
  * Health bar for scenarios: it mirrors the shared health and max-health variables in a slider and
  * a "current/max" label, and forwards external damage requests to the dialogue interactions
  * object. Subscriptions follow enable and disable, while Start draws the initial state.
+ * The label prints the raw values unless showWholeNumbers is set; the slider is never rounded.
  */
 using TMPro;
 using UnityEngine;
@@ -13,6 +14,10 @@
         public FloatVariable playerHealth;
         public FloatVariable playerMaxHealth;
         public TMP_Text healthText;
+
+        // Rounds both numbers in the label. Only the text is affected: the slider and the health
+        // variables keep their exact values.
+        public bool showWholeNumbers = false;
 
         private UpdateSlider _updateSlider;
         public Scenarios.DialogueScriptableObjectInteractions _soInteractions;
@@ -27,10 +32,7 @@
         {
             _updateSlider = GetComponent<UpdateSlider>();
            
-            // Fill is the plain ratio: 30 of 60 health gives 0.5 and the text "30/60". A max of 0
-            // gives an infinite or NaN float rather than an exception.
-            _updateSlider.UpdateSize(playerHealth.Value / playerMaxHealth.Value);
-            healthText.text = playerHealth.Value.ToString() + "/" + playerMaxHealth.Value.ToString();
+            Redraw();
         }
         private void OnDisable()
         {
@@ -53,8 +55,33 @@
                 playerHealth.Set(playerMaxHealth.Value);
             }
 
+            Redraw();
+        }
+        void Redraw()
+        {
+            // Fill is the plain ratio: 30 of 60 health gives 0.5 and the text "30/60". A max of 0
+            // gives an infinite or NaN float rather than an exception.
             _updateSlider.UpdateSize(playerHealth.Value / playerMaxHealth.Value);
-            healthText.text = playerHealth.Value.ToString() + "/" + playerMaxHealth.Value.ToString();
+            healthText.text = HealthLabel();
+        }
+        string HealthLabel()
+        {
+            if (showWholeNumbers)
+            {
+                return WholeNumber(playerHealth.Value) + "/" + WholeNumber(playerMaxHealth.Value);
+            }
+
+            return playerHealth.Value.ToString() + "/" + playerMaxHealth.Value.ToString();
+        }
+        static string WholeNumber(float value)
+        {
+            // Rounding to nearest would show 0 for a player who is still alive on a fraction.
+            if (value > 0f && value < 1f)
+            {
+                return "1";
+            }
+
+            return Mathf.RoundToInt(value).ToString();
         }
         void DealDamage(float damage = 0f)
         {
